The desktop window can only start empty. If the program is launched with a workbook path, for example through "Open with" or by dropping an .xlsx file onto it, the argument is silently ignored. The user then has to pick the same file again inside the page.

A single path argument should open that workbook in the page once it has loaded, just as if the user had chosen it there. A missing, unreadable or non-.xlsx argument should be explained in a message while the window still opens normally. Smoke mode and the save flow must stay exactly as they are.

Today Main looks at its arguments for one thing only: `test` is true when `--smoke` is the single argument. Any other argument leaves `test` false and is dropped. The comment above that line says so directly, that any extra argument gives the normal interactive window. The operating system passes the file path as the one argument when a user double-clicks an associated workbook, picks "Open with", or drags a file onto the executable. In every one of those cases the path reaches Main and goes nowhere. The page then starts with whatever draft it restores on its own.

The page can already take a workbook from the host. The smoke script shows how: it builds a `File` from base64 bytes with `Uint8Array.from(atob(...),c=>c.charCodeAt(0))` and awaits the page's global `loadFile`. It calls `loadFile` once for a real workbook and once for a broken one, and the check named 'bad file preserves draft' suggests `loadFile` copes with bad input itself. So the host does not need a new protocol with the page. It only has to hand over the bytes the same way the smoke script does, and only in the interactive window.

I also considered sending a new kind of web message from the host, something like the "save:" requests in reverse. But nothing in the page is known to listen for such a message, and inventing one would mean changing the page as well. Calling `loadFile` through `ExecuteScriptAsync` uses only what the smoke script already proves exists. It also keeps the change inside this file.

The file is read in Main, in a small `Open` method, and not later in the Shown handler. Reading early has two benefits. A bad argument can be reported before the window exists. And a failure cannot reach `Fail`, which would set the exit code to 1 and, through the Shown handler's catch, close the form. `Open` has its own try/catch for this reason. It resolves the path with `Path.GetFullPath`, so a relative argument is taken against the current directory. It refuses anything whose extension is not .xlsx, compared case-insensitively. It reads the bytes and keeps the bare file name. Any exception, including a missing file, a locked file or the extension refusal, ends in a MessageBox whose text begins "Fayl açıla bilmədi:" under the title "E-qaimə". After that the fields stay null and Run goes on as before. I call it after `Application.EnableVisualStyles()` so the dialog looks like the others.

I limit this to .xlsx on purpose. The only page entry point I can rely on is `loadFile`, and the smoke script feeds it .xlsx names only. The page also has `readDocument` and `inspectXML` for XML and ZIP packages, but I don't know how, or whether, those reach the screen outside the history view. Guessing at that would risk dropping a package into the wrong place. The refusal text, "Yalnız .xlsx faylı açmaq olar.", tells the user what is accepted.

The argument rule becomes: exactly `--smoke` selects smoke mode, any other single argument is a workbook, and two or more arguments give the plain window as now. So `Open` is only called when `test` is false and `args.Length == 1`. Smoke runs therefore never carry workbook data. That matters because the smoke-only `WebMessageReceived` handler treats every non-save message as the final result. An "open:" message there would end the test with the wrong outcome, but in smoke mode none can be produced. I update the comment above the `test` line to describe the new split, and I extend the header comment with one sentence about the argument.

Handing the workbook over happens in a `NavigationCompleted` handler. It is registered only when `openBytes` is not null, and it sits next to the other handlers before `core.Navigate(VirtualPage)`. That placement follows the existing comment that every handler is in place before navigation starts. The page's globals exist by the time `NavigationCompleted` fires, which is when the smoke script already calls them, so `loadFile` is available. The handler returns early on an unsuccessful navigation. Otherwise it builds the script and then clears `openBytes` and `openName` before awaiting anything. `NavigationStarting` still lets the exact virtual address load again, for example on a reload, and the workbook must not be loaded a second time over the user's edits. Clearing the fields first means a reload finds `openBytes` null and does nothing.

Quoting needs care. A file name can contain an apostrophe, such as "Əli's qaimə.xlsx", and a bare single-quoted string would break the script. I encode the name as UTF-8, send it as base64 the same way as the content, and decode it in the page with `new TextDecoder().decode(...)`. The byte-to-script expression is then needed twice, so I put it in a small helper, `ByteScript`, that returns the `Uint8Array.from(atob('...'),c=>c.charCodeAt(0))` text. Base64 output only contains letters, digits, '+', '/' and '=', so nothing in it can end the quoted string. I leave the smoke script's long line alone, because rewriting it to use the helper would change a test for no gain. Adding `TextDecoder` and `Encoding.UTF8` needs `using System.Text;`.

Errors can appear at two levels. Inside the page, `loadFile` might throw for something it does not expect. The script wraps the call in try/catch and posts `'open:'+e` through `chrome.webview.postMessage`. In the interactive window the only existing message handler returns early for anything that is not a "save:" string. So I add a second handler, registered only alongside the workbook hand-off. It checks `e.Source == VirtualPage` the same way the save handler does, looks for a JSON string starting with "open:", and shows the rest in a MessageBox owned by the form. On the host side, `ExecuteScriptAsync` itself can throw, for example if the control is already being torn down. This lambda is async and nothing awaits it, just like the Shown handler, so an unhandled exception would be lost or fatal. A local try/catch shows it with the same title instead.

Here are two examples. First, the program is started with the single argument C:\Qaimələr\mart.xlsx. Today `test` is false, the argument is ignored, and the page opens on its restored or blank draft. With the change, `Open` reads the bytes and keeps "mart.xlsx" as the name. After the first successful navigation the page runs `loadFile` on a `File` named "mart.xlsx", and the rows appear as if the user had chosen the file. Second, the argument is qeyd.txt. Today that too is silently ignored. Now a message box says "Fayl açıla bilmədi: Yalnız .xlsx faylı açmaq olar.", and then the window opens exactly as it does today.

Some behaviour stays as it is. `--smoke` alone still selects smoke mode. Two arguments still give the plain interactive window. The save handler, the navigation filter and the resource serving do not change. An argument like `--smoke2` is now treated as a path and rejected with the extension message instead of being silently ignored. I think that is acceptable, since it tells the user the argument was not understood.

A test should pin down a few things. A valid .xlsx argument loads once into the page. A reload afterwards does not load it again. A name with an apostrophe or Azerbaijani letters arrives in the page unchanged. A missing file or a wrong extension shows the message and still opens the window with exit code 0. And `--smoke` runs remain unaffected.

@@ -6,6 +6,8 @@
  * virtual address and blocks every other navigation. It turns "save:" web messages into checked
  * file writes, replying "saved", "cancel" or "error". With the single argument --smoke, the window
  * is hidden, a script exercises the page, and the outcome or a timeout is written to smoke.txt.
+ * Any other single argument names an .xlsx workbook; it is read at startup and handed once to the
+ * page after it loads, as if the user had picked it there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -25,6 +28,11 @@
     /// </summary>
     static string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EQaimeAZ", "Desktop");
     static bool test;
+    /// <summary>
+    /// Name and bytes of the workbook given on the command line, handed to the page after its first
+    /// successful load; both stay null when nothing is to be opened.
+    /// </summary>
+    static string openName; static byte[] openBytes;
     [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
     /// <summary>
     /// Copies a whole manifest resource into a byte array; k is the resource name, such as "loader"
@@ -39,12 +47,33 @@
     // A method, not a lambda: Mono loads every field type of the class that caches the lambdas, and
     // Run's cached WebView2 handlers are fields there, before this handler could be installed.
     static Assembly Resolve(object o, ResolveEventArgs e) { var n = new AssemblyName(e.Name).Name; return n == "Microsoft.Web.WebView2.Core" || n == "Microsoft.Web.WebView2.WinForms" ? Assembly.Load(Read(n)) : null; }
+    /// <summary>
+    /// Builds a script expression that turns the bytes back into a Uint8Array inside the page;
+    /// base64 keeps quotes, newlines and any other byte out of the script text.
+    /// </summary>
+    static string ByteScript(byte[] b) { return "Uint8Array.from(atob('" + Convert.ToBase64String(b) + "'),c=>c.charCodeAt(0))"; }
+    /// <summary>
+    /// Reads the workbook named on the command line. A missing, unreadable or non-.xlsx file is
+    /// reported and skipped, so the window still opens as usual and the exit code is unchanged.
+    /// </summary>
+    static void Open(string arg) {
+        try {
+            var path = Path.GetFullPath(arg);
+            if (!Path.GetExtension(path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Yalnız .xlsx faylı açmaq olar.");
+            openBytes = File.ReadAllBytes(path); openName = Path.GetFileName(path);
+        }
+        catch (Exception e) { openBytes = null; openName = null; MessageBox.Show("Fayl açıla bilmədi: " + e.Message, "E-qaimə"); }
+    }
     [STAThread] static void Main(string[] args) {
-        // Smoke mode is chosen only when "--smoke" is the one and only argument; any extra
-        // argument gives the normal interactive window.
+        // Smoke mode is chosen only when "--smoke" is the one and only argument; any other single
+        // argument is a workbook to open in the interactive window, and two or more arguments give
+        // the plain interactive window.
         test = args.Length == 1 && args[0] == "--smoke";
         try {
             SetProcessDPIAware(); Application.EnableVisualStyles();
+            // Read before the window exists, so a bad argument is explained up front and never
+            // reaches Fail; smoke runs never carry a workbook.
+            if (!test && args.Length == 1) Open(args[0]);
             // Requests for the two WebView2 assemblies are answered from resources named by their
             // simple name; every other failed lookup returns null, so normal resolution failure
             // applies.
@@ -132,6 +161,23 @@
                         core.PostWebMessageAsString("error");
                     }
                 };
+                if (openBytes != null) {
+                    // The page reports a failed load of the given workbook as an "open:" message;
+                    // the save handler ignores it, so it is shown to the user here.
+                    core.WebMessageReceived += (o, e) => {
+                        if (e.Source == VirtualPage && e.WebMessageAsJson.StartsWith("\"open:")) MessageBox.Show(form, e.TryGetWebMessageAsString().Substring(5), "Fayl açıla bilmədi");
+                    };
+                    core.NavigationCompleted += async (o, e) => {
+                        // Only the first successful load receives the workbook, through the page's
+                        // own loadFile, so a later reload keeps what the user has done since. The
+                        // name travels as base64 UTF-8 too, so quotes in it cannot break the script.
+                        if (!e.IsSuccess || openBytes == null) return;
+                        var script = "(async()=>{try{await loadFile(new File([" + ByteScript(openBytes) + "],new TextDecoder().decode(" + ByteScript(Encoding.UTF8.GetBytes(openName)) + ")))}catch(e){chrome.webview.postMessage('open:'+e)}})()";
+                        openBytes = null; openName = null;
+                        try { await core.ExecuteScriptAsync(script); }
+                        catch (Exception error) { MessageBox.Show(form, error.Message, "Fayl açıla bilmədi"); }
+                    };
+                }
                 if (test) {
                     core.WebMessageReceived += (o, e) => {
                         // This second handler ignores save requests. Any other message, either the
